The ownership fields on shift sessions record two possible openers, a staff user and a plain user, but only lookups by staff opener are supported by an index. Finding the shifts that a given user opened at an outlet, open or closed, has to read through that outlet's sessions, which gets worse as history grows. Lookups by user at an outlet, narrowed or ordered by closing time, should be as well supported as the staff ones. The columns and the staff lookup stay as they are, and rolling back must work even where this migration has already been applied.

The migration gives a shift session two nullable opener ids, OpenedByStaffUserId and OpenedByUserId, but its one index has the key OutletId, OpenedByStaffUserId, ClosedAt. A shift whose opener is held only in OpenedByUserId gets no help from the middle column of that key. The imbalance comes from here, because OpenedByUserId does not exist before this migration, so no earlier index can already contain it.

Take a query for OutletId 3 and OpenedByUserId 42 with ClosedAt null, and suppose outlet 3 has 5,000 sessions of which 40 belong to user 42. Today the best this index offers is a seek on OutletId 3. The user id is not in it, so SQL Server has to go to the table rows to test it, for up to 5,000 sessions, or scan the table instead. With a key of OutletId, OpenedByUserId, ClosedAt the seek lands directly on the open entries for user 42, and without the ClosedAt condition it touches only the 40.

I want a second index rather than a wider first one. Putting OpenedByUserId into the existing key behind OpenedByStaffUserId would not help, since a user lookup says nothing about the staff column and the seek would still stop at OutletId. Putting it in front would spoil the staff lookup in the same way. Two keys of the same shape keep each lookup independent, and the staff index keeps its name, columns and order. The cost is one more index to maintain on each write to ShiftSessions, which seems acceptable for a table that probably grows by a few rows per outlet per day.

A filter on OpenedByUserId being non-null is tempting, because all existing rows start with null there. I leave it out. SQL Server rejects writes to a table with a filtered index when the session has certain SET options off, and a maintenance script could run into that. A plain index also behaves like its staff counterpart. An existing session at outlet 3 simply gets an entry with a null user id, and an equality search for 42 never reads it.

Down needs more care than Up. The new index has to go before OpenedByUserId is dropped, for the same reason the staff index goes first. But a database that has already run this migration will not run Up again, so it never gains the user index, and an unconditional drop would fail there and block the rollback. I therefore make that one drop conditional by looking in sys.indexes. I prefer that to DROP INDEX IF EXISTS, which needs SQL Server 2016 or later, because nothing here states a minimum version. The staff index has always been part of Up, so its drop can stay unconditional.

The index names now matter in several places: each is created in Up and dropped in Down, and the user one appears twice inside the SQL text. A typo in the conditional drop would be silent until the column drop failed, so I hold both names as private constants. The values are plain literals with no quotes or brackets in them, so placing them in the SQL string is safe. The comments that speak of a single index also have to speak of two.

Two limits remain. Databases already past this migration need the index through a later one if they are to benefit, and that later one must allow for databases where it already exists. The entity configuration should probably declare the same index so that the model matches the schema; that still has to be checked.

A test against a real SQL Server should apply the migration and confirm both indexes with their column order, then roll back and confirm that both indexes and all three columns are gone. A second case should drop the user index by hand before rolling back and expect the same clean result.

@@ -1,8 +1,10 @@
 /*
  * Adds opener identity columns to shift sessions: a required name, which is an empty string for
- * existing rows, and two nullable user ids. It also adds a composite index on outlet, opener staff
- * user and ClosedAt. Down drops the index before the columns because SQL Server will not drop a
- * column that an index still uses.
+ * existing rows, and two nullable user ids. It also adds two composite indexes of the same shape,
+ * one per opener id: outlet, opener staff user and ClosedAt, and outlet, opener user and ClosedAt.
+ * Down drops the indexes before the columns because SQL Server will not drop a column that an index
+ * still uses. The opener user index is dropped only if present, since a database that applied this
+ * migration before that index was part of it does not have one.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +16,10 @@
     [Migration("20260522103000_AddShiftOwnershipFields")]
     public class AddShiftOwnershipFields : Migration
     {
+        // Up and Down must agree on these names.
+        private const string OpenedByStaffUserIndex = "IX_ShiftSessions_OutletId_OpenedByStaffUserId_ClosedAt";
+        private const string OpenedByUserIndex = "IX_ShiftSessions_OutletId_OpenedByUserId_ClosedAt";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<string>(
@@ -36,19 +42,32 @@
                 type: "int",
                 nullable: true);
 
-            // Column order matters here: seeks need OutletId in the filter. Queries filtering on
-            // outlet and opener staff user can then also narrow or order by ClosedAt inside the
-            // same index.
+            // Column order matters in both indexes: seeks need OutletId in the filter. Queries
+            // filtering on outlet and one opener id can then also narrow or order by ClosedAt
+            // inside the same index.
             migrationBuilder.CreateIndex(
-                name: "IX_ShiftSessions_OutletId_OpenedByStaffUserId_ClosedAt",
+                name: OpenedByStaffUserIndex,
                 table: "ShiftSessions",
                 columns: new[] { "OutletId", "OpenedByStaffUserId", "ClosedAt" });
+
+            // A separate index, because a lookup by opener user does not filter on the staff
+            // column and could only seek on OutletId in the index above.
+            migrationBuilder.CreateIndex(
+                name: OpenedByUserIndex,
+                table: "ShiftSessions",
+                columns: new[] { "OutletId", "OpenedByUserId", "ClosedAt" });
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Conditional, so that rollback also works on databases without this index.
+            migrationBuilder.Sql(
+                "IF EXISTS (SELECT 1 FROM sys.indexes " +
+                $"WHERE name = N'{OpenedByUserIndex}' AND object_id = OBJECT_ID(N'ShiftSessions')) " +
+                $"DROP INDEX [{OpenedByUserIndex}] ON [ShiftSessions];");
+
             migrationBuilder.DropIndex(
-                name: "IX_ShiftSessions_OutletId_OpenedByStaffUserId_ClosedAt",
+                name: OpenedByStaffUserIndex,
                 table: "ShiftSessions");
 
             migrationBuilder.DropColumn(
